A bouncing bullet only explodes on its fourth contact or when it touches a player or enemy. When a shot loses its momentum, it never explodes. This happens if it comes to rest in a dip, or rolls or slides along the ground in one long contact. It then sits on the map as a live, hidden-to-nobody projectile that never resolves the turn. The bullet should always explode once it is clearly finished. That covers coming to rest or crawling along the ground for a moment, and staying live too long after it first lands. The explosion should go off where the bullet is.

Today every decision to explode is made inside OnCollisionEnter2D. A new contact increments bulletCount and snaps the velocity back to a magnitude of 100. The bullet blows up once bulletCount reaches 4, or straight away if the thing it hit is tagged Player or Enemy. Update is empty. Nothing happens between contacts. Only a fresh collision can ever lead to a blast.

That leaves two gaps. First, the speed reset multiplies the normalized velocity by 100. If the bullet has already stopped, the normalized vector is zero and so is the result, so a bullet lying still stays still. Second, a bullet that rolls or slides along terrain is in one continuous contact. OnCollisionEnter2D does not fire again for it, so bulletCount stops growing. Either way, a bullet that landed twice and then settled stays at bulletCount 2 forever. Its sprite stays on, its collider stays on, and no blast is ever requested.

I want a time-based way out that lives in Update, next to the contact-based one. I see two conditions. A stall timer adds Time.deltaTime while rigidbody2D.velocity.magnitude is below a threshold and drops back to zero as soon as the bullet moves faster again. A fuse timer simply adds up time. If either passes its limit, the bullet explodes at transform.position. The stall check catches the bullet that has come to rest. The fuse catches the one still sliding along the ground fast enough to dodge the stall test but without new contacts. I expose fuseDuration, stallSpeed and maxStallDuration as public fields with defaults of 6 seconds, 10 units and 1 second, so they can be tuned on the weapon in the inspector without touching code.

Both timers only run once bulletCount is above zero. A lobbed shot can drop close to zero speed at the top of its arc. That is normal flight, and counting it as a stall would be wrong. The bullet may also sit on the weapon for a while before it is fired, and a fuse running from Start could go off in the barrel. The component is added to the weapon object with AddComponent, so Start probably runs when that object is set up rather than at the moment of firing. Tying both clocks to the first contact avoids that whole question. The trade-off is that a bullet that never touches anything never times out. That is no worse than today, and leaving the level is probably handled elsewhere. Whether BulletCollision copes with a blast point far from any terrain still has to be checked, and the gate does not make that case unreachable here, since the fuse keeps running while the bullet is back in the air after a bounce.

The blast itself must not be written a third time. Today the fourth-contact branch and the tank-hit branch each set executeBlast, copy collision.contacts into contact_Point, call BlastOnCollision and set flag. BlastOnCollision then reads contact_Point[0].point. A timed blast has no contact to read. So I turn BlastOnCollision into Explode(Vector2 blastPoint). It sets executeBlast and flag itself, and uses the given point both for collisionPoint_Pos and for the blast circle's position at z 267. The collision branches still store contact_Point and pass contact_Point[0].point. Update passes transform.position, which converts implicitly to Vector2. Inside Explode, executeBlast is now set first and the rest follows in the same frame, so BulletCollision sees the same state it does today when it next acts.

I considered making the speed reset smarter instead, for example kicking a resting bullet back up. That would keep bouncing alive for shots that are really spent. It would do nothing for a bullet sliding in one long contact, since there is no new contact to react to. Another option was to count OnCollisionStay2D as contacts. That would turn a slow slide into three fake bounces within a few frames, and it would also play the bounce sound every time. A timer is the behaviour players would expect: a spent grenade goes off.

Update returns at once when flag is set. After any blast the body is kinematic, the collider is off and the sprite is hidden, so Explode can never run twice. The reverse holds too: a fuse blast sets flag, so the existing !flag guards in OnCollisionEnter2D keep a later contact from firing again, and the disabled collider already prevents that contact anyway. The explosion sound call stays inside the shared method, so timed blasts sound the same as contact blasts. The bounce sound in the else branch is untouched.

Take a bullet that lands, bounces once, and then comes to rest in a hollow on its second contact. Today bulletCount ends at 2, the velocity is zero, and nothing more ever happens. With the new lines, stallTimer grows from the next frame on, because 0 is below 10. After about one second it reaches maxStallDuration, and Explode(transform.position) sends the blast circle and collisionPoint_Pos to where the bullet lies. Now take a shot that bounces off terrain three times and then hits an Enemy. The behaviour is unchanged. On the fourth contact the bulletCount branch explodes it at contact_Point[0].point, flag becomes true, and the tank branch is skipped just as before.

A bullet bouncing normally clears the stall test, because every contact resets its speed to 100 and that resets stallTimer on the next frame. Only the fuse bounds it. Six seconds after the first landing is long enough for four ordinary bounces to finish first in practice, but the default is a tuning value, not a rule.

The header comment has to describe the new exits, because it currently says the bullet explodes only on the fourth contact or on a tank hit. Tests should pin down a few cases. A bullet at rest after its first contact explodes after maxStallDuration. A slow bullet before any contact does not. A bullet still in contact after fuseDuration explodes at its own position. Four contacts or a Player or Enemy hit still produce exactly one blast at the contact point.

@@ -1,6 +1,9 @@
 /*
  * Makes a projectile bounce at a fixed speed and explode on its fourth contact, or at once on
- * touching a player or enemy. Every bounce before that plays a bounce sound. The blast hands the
+ * touching a player or enemy. Every bounce before that plays a bounce sound. Once it has touched
+ * something, it also explodes where it is if it crawls below a minimum speed for too long or if its
+ * fuse runs out, so a bullet that comes to rest or slides along the ground cannot stay live
+ * forever. The blast hands the
  * bullet's radius and score to the blast trigger on its first child object. It passes the contact
  * point to BulletCollision and turns on its terrain destruction. Then it hides the bullet and
  * freezes it with its collider off, so it takes no further hits.
@@ -18,6 +21,16 @@
 
     ContactPoint2D[] contact_Point;
     bool flag;
+
+    // Seconds after the first contact before the bullet explodes wherever it is.
+    public float fuseDuration = 6f;
+    // Below this speed the bullet counts as stalled (resting or rolling along the ground).
+    public float stallSpeed = 10f;
+    // Seconds the bullet may stay stalled before it explodes.
+    public float maxStallDuration = 1f;
+
+    float fuseTimer;
+    float stallTimer;
 
     GameObject audioData;
     AudioData audioScript;
@@ -38,6 +51,33 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // After a blast the bullet is frozen and hidden, so there is nothing left to time.
+        if (flag)
+        {
+            return;
+        }
+
+        // The timers only run once the bullet has landed, so a slow apex in flight or a bullet
+        // waiting to be fired never counts as stalled.
+        if (bulletCount == 0)
+        {
+            return;
+        }
+
+        fuseTimer += Time.deltaTime;
+        if (rigidbody2D.velocity.magnitude < stallSpeed)
+        {
+            stallTimer += Time.deltaTime;
+        }
+        else
+        {
+            stallTimer = 0f;
+        }
+
+        if (fuseTimer >= fuseDuration || stallTimer >= maxStallDuration)
+        {
+            Explode(transform.position);
+        }
 	}
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -52,10 +92,8 @@
         if (bulletCount >= 4 && !flag)
         {
             print(bulletCount);
-            bulletCollsion_Script.executeBlast = true;
             contact_Point = collision.contacts;
-            BlastOnCollision();
-            flag = true;
+            Explode(contact_Point[0].point);
         }
         else
         {
@@ -68,23 +106,23 @@
         {
             if (!flag)
             {
-                bulletCollsion_Script.executeBlast = true;
                 contact_Point = collision.contacts;
-                BlastOnCollision();
-                flag = true;
+                Explode(contact_Point[0].point);
             }   
         }
     }
 
-    void BlastOnCollision()
+    // Shared by contact blasts (at the contact point) and timed blasts (at the bullet's position).
+    void Explode(Vector2 blastPoint)
     {
+        bulletCollsion_Script.executeBlast = true;
         blastCircleScript.blastRadius = gameObject.GetComponent<BulletProperties>().bulletBlastRadius;
         blastCircleScript.blastMaxScore = gameObject.GetComponent<BulletProperties>().bulletMaxScore;
-        bulletCollsion_Script.collisionPoint_Pos = contact_Point[0].point;
+        bulletCollsion_Script.collisionPoint_Pos = blastPoint;
         bulletCollsion_Script.destroyTerrain = true;
         flag = true;
         gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        blastCircle.transform.position = new Vector3(contact_Point[0].point.x, contact_Point[0].point.y, 267);
+        blastCircle.transform.position = new Vector3(blastPoint.x, blastPoint.y, 267);
         // Freezing the body and disabling its collider stops more contacts, so no second blast can
         // fire.
         gameObject.rigidbody2D.isKinematic = true;
